A cursor can carry several dimensions, but there is no supported way to hide just one of them. A caller can collapse that dimension's items through the exposed lists, yet its vertex markers and their labels are switched back on the next time the cursor moves with dimension points enabled and the map zoomed in. Callers should be able to hide or show a single dimension by its Id, covering outline, area label, markers and marker labels, and have that choice survive cursor movement. They should also be able to ask whether a dimension is currently visible. Everything starts visible, as today.

The vertex markers are what make this more than a caller's job. Inside ShowVertices the only condition for drawing a marker is parent.ShowCursorDimensionPoints together with parent.MapWidth below 100. Both belong to the board, so they apply equally to every dimension of every cursor. Nothing in that test knows which dimension the marker belongs to, although dimensionId is right there as a parameter and already forms the expectedTag.

That means a caller who collapses a marker from outside loses the setting on the next move. Take a dimension with Id "D1" and a vertex labelled "a", on a board with ShowCursorDimensionPoints true and MapWidth 50. The caller sets the "D1:a" ellipse to collapsed, the cursor moves, ShowVertices evaluates true, and the marker and its label are placed and shown again. The result is a marker and its label floating around an outline the caller believes is gone.

So the choice has to be remembered by CursorShape itself and consulted where the markers are decided. I keep a set of hidden Ids, hiddenDimensionIds, created empty in the constructor next to the marker list. An empty set means every dimension is visible, so an instance whose callers never use the feature evaluates the marker condition to the same result as now. I store the hidden Ids, not the visible ones, because then the default needs no seeding from the dimension list.

With the extra term in the condition, the same example goes the other way once "D1" is hidden: the two board checks are still true, hiddenDimensionIds.Contains("D1") is true, its negation is false, and the marker falls into the collapsing path that the comment there describes. For a second dimension "D2" on the same cursor the set lookup is false and its markers are drawn as before. At MapWidth 100 the comparison is strict, so nothing is shown in either version, hidden or not.

An alternative is a visibility flag on CursorDimension, since the constructor keeps the caller's list in this.dimensions. That would spread the feature into another type and would still need something to push the change onto items that already exist. Another is simply removing the items from ShapesOfThisCursor, which is a live list. That loses the shape for good, because showing it again would need a new one, and the canvas probably holds its own reference to the removed element anyway. Keeping the state here is the smaller and reversible option.

Recording the Id is not enough by itself, because the caller expects the change at once and not at the next cursor move. SetDimensionVisibility therefore also applies the visibility directly to every shape whose Tag equals the Id, and to every matching area label. The area label list needs a null check, since it stays null when no labelled polygon was built, and a cursor made only of lines is a normal case here.

Markers are treated differently in the two directions. Hiding collapses them immediately. Showing does not make them visible, because whether they belong on screen depends on the board's settings and their position may be stale after a period of being hidden. They return with the next SetCentrePoint, which runs the full condition and places them. The outline itself has no such problem: I add no check to its placement, so its points keep following the cursor while it is collapsed. I state this asymmetry in the method's summary because a caller will notice it.

For finding the markers I considered matching tags that start with the Id and a colon. That is shorter, but nothing prevents an Id from containing a colon, and then hiding "A" would also catch "A:B:x", which belongs to a dimension called "A:B". I rebuild the full tag from the dimension's Id and each vertex label instead, the same way expectedTag is formed. Only polygon dimensions are walked.

Existing use should be unaffected. The drawing board builds a real-time CursorShape with the four-argument constructor, goes through its shapes and markers, and pairs each marker with its label by Tag; the constructor signature, lists and tags all stay as they are. The state does live on the instance, though, so a newly created CursorShape starts with everything visible, and a caller who recreates one has to hide the dimension again. I still have to check whether the board sets Visibility on these elements elsewhere, since that could override the outline.

A test should use a cursor with two labelled polygons, hide one, and check that its outline, area label, markers and marker labels are collapsed while the other's are untouched. It should then call SetCentrePoint with points enabled and a MapWidth of 50 and check that the hidden markers stay collapsed. Showing the dimension again should restore the outline and label at once and the markers after the next move. A cursor without area labels, an unknown Id, and the pair "A" and "A:B" are worth pinning too, along with IsDimensionVisible before and after each call.

@@ -6,7 +6,8 @@
  * again. SetCentrePoint takes either a map point, which it first resolves to a local tangent-plane
  * position, a canvas point and a heading, or those values directly. It then rebuilds every shape's
  * points around the canvas centre, rotates them, and places the vertex markers and labels.
- * Properties expose the shape, marker and label lists.
+ * Properties expose the shape, marker and label lists. SetDimensionVisibility hides or shows all
+ * items of one dimension, and the choice is kept while the cursor moves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// Stays null unless at least one polygon with a label was built.
         /// </summary>
         private List<TextBlock> labelsOfThisCursor;
+        /// <summary>
+        /// Ids of the dimensions hidden through SetDimensionVisibility. It is empty at first, so
+        /// every dimension starts visible.
+        /// </summary>
+        private HashSet<string> hiddenDimensionIds;
 
         /// <summary>
         /// Shapes are built once here; SetCentrePoint only rewrites their points and transforms, so
@@ -75,6 +81,7 @@
             this.dimensions = dimensions;
             this.realTimeTracking = realTimeTracking;
             verticesOfPolygon = new List<Ellipse>();
+            hiddenDimensionIds = new HashSet<string>();
             labelsOfVertices = new List<TextBlock>();
             foreach (var dimension in this.dimensions)
             {
@@ -356,9 +363,10 @@
                     var vertexLabelToDraw = LabelsOfVertices.Find(c => (string)c.Tag == expectedTag);
                     if (vertexToShow != null)
                     {
-                        // Markers are shown only when the board asks for dimension points and
-                        // MapWidth is below 100. Otherwise the marker and its label are collapsed.
-                        if (parent.ShowCursorDimensionPoints && parent.MapWidth < 100)
+                        // Markers are shown only when the board asks for dimension points,
+                        // MapWidth is below 100 and the dimension is not hidden. Otherwise the
+                        // marker and its label are collapsed.
+                        if (parent.ShowCursorDimensionPoints && parent.MapWidth < 100 && !hiddenDimensionIds.Contains(dimensionId))
                         {
                             if(angleOfRotation != null)
                             {
@@ -420,6 +428,64 @@
         }
 
         /// <summary>
+        /// Hides or shows the outline, area label, vertex markers and vertex labels of one
+        /// dimension. Hiding takes effect at once. When shown again, the vertex markers and their
+        /// labels return with the next SetCentrePoint call, which decides whether they are drawn.
+        /// </summary>
+        public void SetDimensionVisibility(string dimensionId, bool visible)
+        {
+            if (visible)
+            {
+                hiddenDimensionIds.Remove(dimensionId);
+            }
+            else
+            {
+                hiddenDimensionIds.Add(dimensionId);
+            }
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var shape in shapesOfThisCursor.Where(c => (string)c.Tag == dimensionId))
+            {
+                shape.Visibility = visibility;
+            }
+            // The list is null when no labelled polygon was built.
+            if (labelsOfThisCursor != null)
+            {
+                foreach (var areaLabel in labelsOfThisCursor.Where(c => (string)c.Tag == dimensionId))
+                {
+                    areaLabel.Visibility = visibility;
+                }
+            }
+            if (!visible)
+            {
+                foreach (var dimension in dimensions.Where(c => c.IsPolygon && c.Id == dimensionId))
+                {
+                    foreach ((string vertexlabel, Point point) in dimension.PointsShape)
+                    {
+                        // The full tag is compared, not just its start, because an Id may itself
+                        // contain a colon.
+                        var vertexTag = dimensionId + ":" + vertexlabel;
+                        foreach (var vertex in verticesOfPolygon.Where(c => (string)c.Tag == vertexTag))
+                        {
+                            vertex.Visibility = Visibility.Collapsed;
+                        }
+                        foreach (var vertexText in labelsOfVertices.Where(c => (string)c.Tag == vertexTag))
+                        {
+                            vertexText.Visibility = Visibility.Collapsed;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only while the dimension is hidden through SetDimensionVisibility.
+        /// </summary>
+        public bool IsDimensionVisible(string dimensionId)
+        {
+            return !hiddenDimensionIds.Contains(dimensionId);
+        }
+
+        /// <summary>
         /// Returns the live list, so any change a caller makes is seen by SetCentrePoint's lookups.
         /// </summary>
         public List<Shape> ShapesOfThisCursor
